The alarm loop lets one failure stop alarm handling for everyone. Suppose the sensor reload after a database change throws, for example because of one bad sensor row. Then no sensor is polled on that pass, and on every later pass until the reload succeeds. Likewise, when reading or evaluating one sensor throws, every sensor after it is skipped. If that sensor keeps failing, they are skipped on every pass. Alarms for healthy sensors must keep working. A sensor whose read fails should show up as offline, not take the others down with it.

Today the whole pass in SysTiming sits inside one try block with an empty catch. The order is sleep, SyncEquipInfo, then DealAlarm. The comment there says an exception aborts "the rest of that pass only". That is true, but the rest of the pass is everything. If SyncEquipInfo throws, DealAlarm never runs on that pass.

SyncEquipInfo stores the stamp only after a full reload, so a failed reload is retried next time. For a passing hiccup that is fine. For a persistent failure it means the same exception every second.

Take an example. The stored dbsynctime is 5 and CDBSync.dbsynctime moves to 6 because a sensor was added, but that sensor's row makes the CDIAlarm constructor throw. Every pass now sees 5 against 6, reloads, throws at that row and skips DealAlarm. Every sensor stops being polled, including the ones that worked fine a second earlier. The stamp never reaches 6, so this lasts until someone fixes the row. Nothing is announced: no offline alarm, no value alarm. The loop also never reaches the line that records the timing in slot 4 of CSysConfig.ThreadTime.

DealAlarm has the same weakness one level down. Each foreach body calls into the equipment server through GetDIValue or GetAIValue, and into the sensor's own policy through UpdateInfo, with no guard. Say the third of ten DI sensors has link info that makes the read throw. Sensors four to ten and every analog sensor are skipped, and that repeats every pass. The failing sensor itself is never marked offline either. Its exception happens before the isOffline logic runs, so the operator gets neither an offline alarm for it nor any alarm for the others.

The fix is to keep each failure local to where it happens. In SysTiming I wrap only the SyncEquipInfo call in its own try with an empty catch, matching the style the loop already uses. When a reload throws, DealAlarm still runs against the dictionaries as they stand. The sensors already tracked keep being polled with their last loaded models, and the reload is retried on the next pass because the stamp was not stored. The outer try stays in place, so the sleep and anything else still behave as before. The comment about aborting the pass needs rewording to say the reload is now isolated.

I also check what a reload that throws halfway leaves behind. Entries reached before the throw are unmarked. Entries after it keep del set to true, but the removal step is never reached, so none of them is dropped. A new entry added before the throw is already polled. DealAlarm never looks at del, so this partial state only means some entries are slightly stale until the next good reload.

For the device reads I catch exceptions and substitute each loop's own failure value: -1 for DI and -0.0001 for analog. That way a throwing read goes through exactly the same path as a read that reports failure. I use the same literal as the comparison, so the equality test val == -0.0001 still matches exactly. The sensor becomes isOffline, KeepTime starts on that transition, and after the usual 30 or 5 seconds the offline alarm is announced.

In the DI example, sensor three is now announced as offline after 30 seconds. Sensors four to ten and the analog sensors are handled normally on every pass. This is better than catching around the whole foreach body. Treating a throwing read as offline uses the existing delay and announcement logic, and it avoids re-indenting both loops.

For UpdateInfo I catch exceptions and set the message to the empty string. This matters because alarminfo and aialarminfo are declared once outside their loops and reused. If the catch left the variable alone, a throw would leave the previous sensor's message in place. The following non-empty check would then announce it again under the wrong sensor. With the empty string, nothing is announced for that sensor on that pass. The DI comment about what an empty result means needs to mention this case too.

I am deliberately leaving the sound and display calls outside the guards. They are output rather than reading or evaluating, and none of the problems above involve them. A test should show three things. First, when the sensor list query throws after the stamp changes, DealAlarm still polls the existing entries and the stamp stays unchanged. Second, a GetDIValue that throws for one sensor makes only that sensor go offline, and it is announced after the 30-second delay while later sensors keep being evaluated. Third, an UpdateInfo that throws produces no announcement, in particular not a repeat of the previous sensor's message.

@@ -60,8 +60,9 @@
             Thread.Sleep(10000);
             while (m_syncthread.IsAlive)
             {
-                // An exception anywhere aborts the rest of that pass only; the loop tries again
-                // after the next one-second sleep.
+                // A failed reload is caught on its own so alarm handling still runs; any other
+                // exception aborts the rest of that pass only, and the loop tries again after the
+                // next one-second sleep.
                 try
                 {
                     //报警服务睡眠
@@ -71,7 +72,15 @@
                     watch.Reset();
                     watch.Start();
                      //同步数据库
-                    SyncEquipInfo();
+                    // The sensors already tracked keep being polled with their last loaded models,
+                    // and the reload is tried again on the next pass because the stamp is not stored.
+                    try
+                    {
+                        SyncEquipInfo();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     //处理报警
                     DealAlarm();
                     watch.Stop();
@@ -215,7 +224,17 @@
             foreach (var item in DicDIAlarmModel.Values)
             {
                 //获设备取值
-                int val = EquipServer.CEquipServer.GetDIValue(item.model.fLinkInfo, item.model.fAddr, item.model.fSensorAddr);
+                int val;
+                try
+                {
+                    val = EquipServer.CEquipServer.GetDIValue(item.model.fLinkInfo, item.model.fAddr, item.model.fSensorAddr);
+                }
+                catch (Exception)
+                {
+                    // A read that throws counts as a failed read, so this sensor goes offline
+                    // instead of stopping every sensor after it in this pass.
+                    val = -1;
+                }
 
                 //取数据不成功返回离线
                 if (val == -1)
@@ -273,9 +292,17 @@
                     if (item.isOffLineFlag == false)
                     {
                         //报警
-                        alarminfo = item.UpdateInfo(val == 0 ? false : true);
-                        // An empty result means the alarm state did not change, or that alarms are
-                        // disabled.
+                        try
+                        {
+                            alarminfo = item.UpdateInfo(val == 0 ? false : true);
+                        }
+                        catch (Exception)
+                        {
+                            // Cleared so the previous sensor's message is not announced again.
+                            alarminfo = "";
+                        }
+                        // An empty result means the alarm state did not change, that alarms are
+                        // disabled, or that the evaluation failed.
                         if (alarminfo != "" && alarminfo != null)
                         {
                             CSoundHelper.SysSound("警告");
@@ -300,7 +327,16 @@
             foreach (var item in DicAIAlarmModel.Values)
             {
                 //获设备取值
-                double val = EquipServer.CEquipServer.GetAIValue(item.model.fLinkInfo, item.model.fAddr, item.model.fSensorAddr);
+                double val;
+                try
+                {
+                    val = EquipServer.CEquipServer.GetAIValue(item.model.fLinkInfo, item.model.fAddr, item.model.fSensorAddr);
+                }
+                catch (Exception)
+                {
+                    // Same value as a failed read, so the offline check below matches it exactly.
+                    val = -0.0001;
+                }
 
                 //取数据不成功返回离线
                 if (val == -0.0001)
@@ -353,7 +389,14 @@
                     if (item.isOffLineFlag == false)
                     {
                         //报警
-                        aialarminfo = item.UpdateInfo(val);
+                        try
+                        {
+                            aialarminfo = item.UpdateInfo(val);
+                        }
+                        catch (Exception)
+                        {
+                            aialarminfo = "";
+                        }
                         if (aialarminfo != "" && aialarminfo != null)
                         {
                             CSoundHelper.SysSound("警告");
